When the promoter picker cannot load its user list, the panel says 没有匹配的员工, exactly as if a search had found nobody. The same text appears when the load works but returns no users at all, even with an empty search box. A cashier then retypes names or assumes the colleague has no account, when the real trouble may be a brief database failure.

The panel should say that loading failed and let the cashier try again without closing it. A successfully loaded but empty list should get its own wording. A search that matches nobody keeps today's message.

The panel chooses its empty text from `FilteredList.Count == 0` alone. That condition is true for three different situations: the search text excludes everyone, the load returned nobody, or the load threw. All three produce 没有匹配的员工, which only describes the first. The cause sits in `LoadUsersAsync`: its catch block assigns a fresh empty `UserAccountDto` list and keeps no record that anything went wrong, so by the time the panel is built a failure looks the same as an empty result.

Take a load where `GetPosCashierList` throws and the search box is blank. Under the present lines `AllUsers` becomes an empty list, there is nothing to filter, and the panel reads 没有匹配的员工 although nobody has searched for anything. With the new lines the catch block also sets `LoadFailed` to true, and the panel reads 员工列表加载失败 with a 重试 button beside it. Typing "a0" at that point changes nothing, which is right, because no search text can help when there is no list to search.

Now take a load that succeeds with zero users. Today it gives the same no-match text. Afterwards `LoadFailed` is false and `AllUsers.Count` is 0, so the panel says 暂无可选员工. If instead the load returns two users and the search text matches neither, `AllUsers.Count` is 2 while `FilteredList.Count` is 0, and the wording stays 没有匹配的员工.

I prefer a separate boolean to inferring failure from the empty cache, because an empty cache is also a legitimate answer. Making `AllUsers` null on failure would carry the same information, but everything that counts or filters the list would then have to cope with null. Letting the exception escape is no better: the component deliberately swallows it so that the picker stays usable, and I want to keep that. The failure only needs to be remembered, not rethrown.

The comment on `AllUsers` says an empty list makes the next open fetch again, so closing and reopening is already a way to recover. Nothing on screen tells the cashier so, though, and `ClosePanel` also wipes the search text. A retry inside the panel is more direct: `OnRetryClick` awaits `LoadUsersAsync` and then calls `ApplyFilter`, so whatever is in the search box is applied to the fresh list. `LoadUsersAsync` sets `Loading` to true before its await, so 加载中… should come back while the retry runs and the button should disappear for that time.

The position of the assignments matters. I clear `LoadFailed` after the awaited call returns, next to the assignment of `AllUsers`, and not at the start of the method. If a panel is closed and reopened during a slow load, two loads can probably overlap. Tying the flag to the same step that writes the list means the pair always describes whichever load finished last. A start-of-method reset could be overtaken by an older failure and leave the error text over a good list. The overlap itself is a separate matter and I leave it alone.

In the render code the failure branch comes before the empty check, since a failed load also leaves nothing to list. Its sequence numbers start at 89, beyond those of the list branch, so that no existing number has to shift. Only one branch is rendered at a time, so the numbers still ascend within any single render. I reuse the `pos-promoter-empty` class for the message and leave the retry button without a class of its own; its look inside that block still has to be checked against the stylesheet. The summary on `LoadUsersAsync` promises the no-match message after an exception, so it has to be reworded.

A component test should pin down four cases: a throwing load shows the failure text and the button; a retry that then succeeds lists the users, filtered by any text already typed; a load returning nobody shows 暂无可选员工; and a non-empty list with an unmatched search still shows 没有匹配的员工. A retry that fails again should simply bring the failure text back.

@@ -64,6 +64,10 @@
     /// True only while LoadUsersAsync is awaiting the DAL call.
     /// </summary>
     private bool Loading;
+    /// <summary>
+    /// Whether the load that finished last threw; it tells a failed load apart from an empty list.
+    /// </summary>
+    private bool LoadFailed;
     private string Filter = string.Empty;
 
     /// <summary>
@@ -168,11 +172,30 @@
             {
                 builder.AddMarkupContent(53, "<div class=\"pos-promoter-empty\" b-qktbwuba4w>加载中…</div>");
             }
+            else if (LoadFailed)
+            {
+                // Only one of these branches is rendered at a time, so numbers that follow the
+                // list branch's last one still ascend within a single render.
+                builder.OpenElement(89, "div");
+                builder.AddAttribute(90, "class", "pos-promoter-empty");
+                builder.AddAttribute(91, "role", "alert");
+                builder.AddAttribute(92, CssScope);
+                builder.AddContent(93, "员工列表加载失败 ");
+                builder.OpenElement(94, "button");
+                builder.AddAttribute(95, "type", "button");
+                builder.AddAttribute<MouseEventArgs>(96, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRetryClick));
+                builder.AddAttribute(97, CssScope);
+                builder.AddContent(98, "重试");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             else if (FilteredList.Count == 0)
             {
                 // When nothing matches, the "none" entry is not offered either; clearing is then
                 // only possible through the trigger's clear mark.
-                builder.AddMarkupContent(54, "<div class=\"pos-promoter-empty\" b-qktbwuba4w>没有匹配的员工</div>");
+                builder.AddMarkupContent(54, AllUsers.Count == 0
+                    ? "<div class=\"pos-promoter-empty\" b-qktbwuba4w>暂无可选员工</div>"
+                    : "<div class=\"pos-promoter-empty\" b-qktbwuba4w>没有匹配的员工</div>");
             }
             else
             {
@@ -267,6 +290,16 @@
         ApplyFilter();
     }
 
+    /// <summary>
+    /// Loads again after a failure while the panel stays open; text already typed in the search
+    /// box is applied to the new list.
+    /// </summary>
+    private async Task OnRetryClick()
+    {
+        await LoadUsersAsync();
+        ApplyFilter();
+    }
+
     private void ClosePanel()
     {
         IsOpen = false;
@@ -275,7 +308,7 @@
 
     /// <summary>
     /// Runs the synchronous DAL call on the thread pool. Any exception is swallowed and leaves an
-    /// empty cache, so the panel shows the no-match message.
+    /// empty cache with LoadFailed set, so the panel shows the failure message and a retry button.
     /// </summary>
     private async Task LoadUsersAsync()
     {
@@ -283,10 +316,12 @@
         try
         {
             AllUsers = await Task.Run(() => SysUserAccountDal.GetPosCashierList());
+            LoadFailed = false;
         }
         catch
         {
             AllUsers = new List<UserAccountDto>();
+            LoadFailed = true;
         }
         finally
         {
